When a saved game is restored, the gear and inventory records are parsed, but the scan that looks for section markers then walks over every line of those same records again. Any saved name that happens to contain a marker word, such as a helmet called "Tactical ARMOR Helm" or an inventory item named "Mystery ITEM", is treated as a new section. The load then either throws before the scene loads or places items in the wrong inventory slots. Once a record has been read, its lines should count as consumed and never be taken as markers. The save format must stay exactly as it is.

Read_Player splits the save into lines and walks them with a single index, testing each line against a series of Contains checks. GUN, HELMET and ARMOR step the index once onto the record's first line and call ReadItem. With inventory mode on, a line containing ITEM calls ReadItem on the header itself. ReadItem receives the index by value. It advances its own copy through armor, prefab name, damage, fire rate, item name, pistol flag, type and the type-specific values, and the caller never learns where the record ended. The existing comment in the GUN branch says so directly: the loop index stays on the item's first line, and the record's field lines are visited later and tested against the markers.

Most field lines are numbers or booleans, so they pass through harmlessly. Two of them are free text, though: the prefab name and the item name. Every marker check uses Contains, so a name line that happens to hold GUN, HELMET, ARMOR, ITEM (with inventory mode on), KILLS, SCRAPS and so on starts a new section in the middle of a record. That is the bug, and it is in the file's core job of reading its own records.

Take a helmet written as "HELMET", "3", "Helm_Basic", "0", "0", "Tactical ARMOR Helm", "False", "1", "true", "false". Today the helmet is equipped correctly with hs of {5, 0}. A few passes later the loop reaches "Tactical ARMOR Helm", the ARMOR test matches, the index steps to "False", and ReadItem calls float.Parse("False"). That throws a FormatException, so SceneManager.LoadScene is never reached and the player is left in the current scene with half-applied state. An inventory entry named "Mystery ITEM" fails the same way, because its name line looks like an ITEM header. ReadItem skips it as one and then tries to parse the pistol flag as armor. A name that does not cause a throw is still harmful, because it would make a phantom inventory entry and push slots forward for every real item after it.

The fix is for ReadItem to tell its caller where the record stopped. ReadItem already tracks the last line it touched in its local i, so it only needs to return that. I make ReadItem return an int and assign the result back to the loop index in all four call sites. I considered passing i by ref instead. However, the ITEM path calls ReadItem with the index still on the header, while the gear paths step past the marker first, so a ref index would shift differently per branch and be harder to reason about. Returning "the index of the record's last line" gives one meaning at every call site. Because the for loop then does its own i++, the next pass starts on the first line after the record.

I pick the last consumed line rather than the line after it. This keeps the existing convention that later tests in the same pass run on a value line the section stepped to. After a gear record, that line is the type line, the last gun flag or the last helmet or armor value. None of those are text that could match a marker, so the remaining tests in that pass stay harmless. After a "null" record it is the null line itself, and ReadItem returns immediately in that branch.

The type-specific tail is where tracking the end gets fiddly. The helmet and armor branches each repeat the same two-way decoding in full: test the line after type as an integer, read the values with int.Parse, otherwise test it as a boolean and map each one to 5 or 0. I fold both into one helper, ReadModValues, which takes the count and a ref index. It returns a fresh array and leaves the index on the last value read. That way there is exactly one place that decides how far a record extends, and the final return i sits right after it. The helper keeps the old order and the old strictness. It checks the integer form first, then the boolean form. It parses each following line with int.Parse or bool.Parse, so a mixed record throws just as before. If the first line is neither form, it reads nothing, leaves the index on the type line and returns zeros.

The helper is only called under type == 1 or type == 2. That matches the old short-circuit, where file[i + 1] was never touched for other types. Each call returns a new array, and ReadItem still allocates fresh hs and ars at its start. So the existing rule that earlier arrays may be held by items through helmmod or armormod is still respected, and the comment about that stays true. The gun flags for type 0 keep their explicit five reads, which already leave i on the last flag.

One more path needs a return value. When the index runs off the end after the INVENTORY or ITEM header skip, nothing is parsed and Clone keeps its passed-in value. ReadItem can only get there after stepping past at least one header. So I return i - 1, which is the header line, and the loop index then stays exactly where it was before. The inventory code then sees the same empty clone as today and takes the same not-found path, so that corner does not change.

The caller comments need to follow. The GUN branch comment that explains the by-value index becomes false, so I rewrite it to say the index moves to the record's last line. The file's header paragraph gains a clause saying ReadItem returns that index. ReadItem gets a summary describing what it returns in each case, and the old inline comments on helmet and armor decoding, with their examples, move onto the helper.

Nothing a caller outside this class sees changes in signature. Read_Player is still a parameterless static method, and ReadItem and the new helper are private. The static fields are filled exactly as before for every record that parses today, and the stored layout is untouched. The one visible difference is the intended one: saves whose names contain marker words now load instead of throwing or shifting slots. The writer probably emits exactly the lines ReadItem consumes. That still has to be checked, because a writer that puts extra trailing lines in a record would now have those lines scanned as ordinary lines rather than skipped.

Here is a second example, under the new code. An inventory block "INVENTORY", "ITEM", "2", "Rifle", "10", "5", "Mystery ITEM", "True", "0", then five boolean lines, then "ITEM", "null". The first ITEM call returns the index of the fifth flag, so the loop next lands on the second ITEM header. That record is stored in slot 0 with its flags, and the null entry advances slots to 2. Under the present code the name line would throw instead.

A test should cover a few cases. Each record type should have a name containing a marker word and still round-trip. A type 1 record in integer form should give its two integers, and the boolean form "true", "false" should give {5, 0}. A type 2 record whose value line is neither should leave ars at {0, 0, 0] and let the next header still be found. A gear slot written as "null" followed directly by the next marker should not lose that marker. Slot numbering across a mix of found, unknown and null inventory entries should still match the save's order.

@@ -3,7 +3,8 @@
  * then loads the saved scene. Read_Player splits the file into lines. It takes the scene from the
  * first line and the player position from the second, then walks the rest looking for marker
  * lines; most markers mean the value sits on the next line. Gear and inventory entries go through
- * ReadItem, which parses a multi-line item record into this class's static fields, and the caller
+ * ReadItem, which parses a multi-line item record into this class's static fields and returns the
+ * index of the record's last line, so the scan moves past the record's field lines; the caller
  * copies those onto the instantiated item. GetPosition, ReadFloat and Position_Of parse the "X:…
  * Y:… Z:…" position lines.
  */
@@ -115,10 +116,10 @@
 
                     string clone=string.Empty;
 
-                    // i is passed by value, so the loop index stays on the item's first line. The
-                    // item's field lines are still visited by this loop later and tested against
-                    // the markers.
-                    ReadItem(read, i, ref clone); 
+                    // ReadItem returns the index of the record's last line and the loop index
+                    // moves there, so the record's field lines (names included) are never tested
+                    // against the markers. The later tests in this pass run on that last line.
+                    i = ReadItem(read, i, ref clone);
 
                     // "null" and "Null" mark an empty gear slot.
                     if (clone.Trim().ToLower() != "null")
@@ -155,7 +156,7 @@
                 {
                     i++;
                     string clone = string.Empty;
-                    ReadItem(read, i, ref clone);
+                    i = ReadItem(read, i, ref clone);
                     if (clone.Trim().ToLower() != "null")
                     {
                         GameObject prefab = Resources.Load("Items/HELMETS/" + clone.Trim()) as GameObject;
@@ -185,7 +186,7 @@
                 {
                     i++;
                     string clone = string.Empty;
-                    ReadItem(read, i, ref clone);
+                    i = ReadItem(read, i, ref clone);
                     if (clone.Trim().ToLower() != "null")
                     {
 
@@ -217,7 +218,9 @@
                     if (read[i].Contains("ITEM"))
                     {
                         string clone = string.Empty;
-                        ReadItem(read, i, ref clone);
+                        // The whole entry, header included, is consumed here, so a name line
+                        // containing "ITEM" is not taken as another inventory entry.
+                        i = ReadItem(read, i, ref clone);
                         if (clone.Trim().ToLower() != "null")
                         {
 
@@ -479,7 +482,52 @@
     }
 
 
-    static void ReadItem(string[] file, int i, ref string Clone)
+    /// <summary>
+    /// Reads count helmet or armor modifier values after the type line at i and leaves i on the
+    /// last line read. The line after type decides the encoding: integers are kept as they are,
+    /// while booleans become 5 for true and 0 for false, so "true","false" gives {5, 0} and
+    /// "false","true","true" gives {0, 5, 5}. If that line is neither, nothing is read, i stays
+    /// on the type line and every value is 0.
+    /// </summary>
+    static int[] ReadModValues(string[] file, ref int i, int count)
+    {
+        int[] values = new int[count];
+        int temp = 0;
+        bool b = false;
+
+        if (Int32.TryParse(file[i + 1], out temp))
+        {
+            for (int s = 0; s < count; s++)
+            {
+                i++;
+                values[s] = int.Parse(file[i]);
+            }
+        }
+        else if (Boolean.TryParse(file[i + 1], out b))
+        {
+            for (int s = 0; s < count; s++)
+            {
+                i++;
+                if (bool.Parse(file[i]))
+                {
+                    values[s] = 5;
+                }
+                else
+                {
+                    values[s] = 0;
+                }
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Parses one item record starting at i and returns the index of its last line: the "null"
+    /// line for an empty slot, the type line or last modifier line for a full record, or the
+    /// header line when the file ends right after it. Read_Player moves its loop index there.
+    /// </summary>
+    static int ReadItem(string[] file, int i, ref string Clone)
     {
 
         // New arrays are made on each call because earlier ones may already be held by items
@@ -509,6 +557,7 @@
                 if (file[i].Contains("ull"))
                 {
                     Clone = "null";
+                    return i;
                     
                 }
                 else
@@ -543,90 +592,27 @@
                         i++;
                         sm_type[4] = bool.Parse(file[i]);
                     }
-                    int temp = 0;
-                    bool b = false;
-                // The line after type decides how helmet values are stored. Two integers are kept
-                // as they are, while two booleans become 5 for true and 0 for false, so
-                // "true","false" gives {5, 0}. If the line is neither, hs stays {0, 0}.
-                if (type == 1 && Int32.TryParse(file[i + 1], out temp))
-                {
-                    i++;
-                    hs[0] = int.Parse(file[i]);
-                    i++;
-                    hs[1] = int.Parse(file[i]);
-
-                }
-                else if (type == 1 && Boolean.TryParse(file[i + 1], out b))
-                {
-                    i++;
-                    if (bool.Parse(file[i]))
-                    {
-                        hs[0] = 5;
-                    }
-                    else
-                    {
-                        hs[0] = 0;
-                    }
-                    i++;
-                    if (bool.Parse(file[i]))
-                    {
-                        hs[1] = 5;
-                    }
-                    else
-                    {
-                        hs[1] = 0;
-                    }
-
-                }
-                // Armor follows the same scheme with three values; for example,
-                // "false","true","true" gives {0, 5, 5}.
-                if (type == 2 && Int32.TryParse(file[i + 1], out temp))
-                {
-                    i++;
-                    ars[0] = int.Parse(file[i]);
-                    i++;
-                    ars[1] = int.Parse(file[i]);
-                    i++;
-                    ars[2] = int.Parse(file[i]);
-
-                }
-                else if (type == 2 && Boolean.TryParse(file[i + 1], out b))
-                {
-                    i++;
-                    if (bool.Parse(file[i]))
-                    {
-                        ars[0] = 5;
-                    }
-                    else
-                    {
-                        ars[0] = 0;
-                    }
-                    i++;
-                    if (bool.Parse(file[i]))
-                    {
-                        ars[1] = 5;
-                    }
-                    else
-                    {
-                        ars[1] = 0;
-                    }
-                    i++;
-                    if (bool.Parse(file[i]))
-                    {
-                        ars[2] = 5;
-                    }
-                    else
-                    {
-                        ars[2] = 0;
-                    }
-
-                }
-
-
-
-            }
-
-            }
+                    // Helmets keep two modifier values and armor three; ReadModValues decides
+                    // between the integer and boolean encodings and leaves i on the last value.
+                    if (type == 1)
+                    {
+                        hs = ReadModValues(file, ref i, 2);
+                    }
+                    if (type == 2)
+                    {
+                        ars = ReadModValues(file, ref i, 3);
+                    }
+
+                    // i is on the record's last line: the type line, the last gun flag or the
+                    // last helmet or armor value.
+                    return i;
+                }
+
+            }
+
+            // The file ended right after the header, so nothing was read and the header line is
+            // the record's last line.
+            return i - 1;
 
 
 
